Asking GUIViewController for a view it will not switch to still changes the shared game state. ToMain while already in Main clears useSketch, and ToBuild while in Build overwrites the saved castle, economy and sketch, though both are refused. A second request made during the short leave animation does the same, so the first scene can load with the second one's state. A refused request should leave shared state alone. While a change is under way, further ordinary requests should be refused with a warning. Forced changes must still go through at once and replace a waiting one.

The trouble is one of order. ToBuild, ToMain and ToValidate write to StaticGameUtility first and only then start ChangeViewTo, and it is ChangeViewTo that decides whether the request is acceptable. When currentViewMode equals the requested mode it logs a warning and breaks off, but by then the shared state has already been written. The refusal stops the scene load and nothing else.

ToBuild shows the largest effect. With currentViewMode at BUILD, the test against VALIDATE passes, so the live construction is serialized into castleData, the economy is replaced, CopyCastleToSketch runs and useSketch becomes true. Then the coroutine warns about changing to the same scene. Nothing on screen has changed, yet the stored castle and sketch now hold whatever happened to be standing in the scene at that moment.

The second half of the problem is the wait. An unforced change calls OnLeaveView and then yields for 0.15 seconds, and nothing records that a change is in progress. Any other request arriving in that window is judged only against currentViewMode, which is still the old view. It therefore writes its own state and, if its mode differs, starts a second coroutine that calls OnLeaveView again. AttackGUIView overrides that hook, so a doubled call reaches real leave behaviour there.

Take a concrete case in Validate with useSketch at true. ToBuild is called at time 0 and leaves the sketch alone, as intended. ToMain is called at 0.05 and sets useSketch to false. At 0.15 the first coroutine wakes and loads Build, but useSketch is now false, a value meant for Main. Build probably reads that flag to choose between sketch and saved castle, so the player would likely see the wrong one.

A variant needs no second coroutine at all. In Main, ToBuild sets useSketch to true and begins its wait; a stray ToMain is then refused as a change to the same scene, but not before it has set useSketch to false. Build loads with false again. This tells me that guarding only against overlapping coroutines is not enough: the state writes themselves have to sit behind the decision.

So I move those writes into one method, PrepareSharedState, which ChangeViewTo calls after both refusals. StartCoroutine runs the body synchronously up to its first yield, so for an accepted request the state is still written before the To... call returns, and still before the camera is saved and OnLeaveView runs. The three public methods shrink to the same single line their neighbours have.

The alternative is a check at the top of each of the three methods. It would work, but the decision would then be taken in two places, and the next method that touches shared state could easily forget it. With the writes reached only from the coroutine, a refused request has no path to them. The branches keep their present content, including the rule that a build requested from Validate leaves the sketch as it is and the rule that resourceMaterialModel is carried over from the saved economy.

For the overlap I add a nullable pendingMode. It is null when nothing is under way and otherwise holds the target. An unforced request that finds it set is refused with a warning naming the current view, the requested one and the one already being loaded. I let the first request win because its leave animation has already begun; swapping targets halfway would also mean undoing the state prepared for the first. I keep the field per instance, since it describes this component's change and should vanish with it.

Forced changes need different treatment. ServerSyncError, ToServerBlocks and ToStart(true) report conditions that must not wait behind an animation, so they pass the new check and overwrite pendingMode. The waiting coroutine then compares pendingMode with its own mode when it wakes and stops if they differ. Without that comparison, a wait ending in the same frame as a forced load could issue its own LoadLevel afterwards and compete with the error screen. A forced START that replaces a waiting START passes the comparison, which is harmless because both ask for the same scene.

I considered stopping the older coroutine with StopAllCoroutines, but BuildGUIView, MainGUIView and probably others derive from this class and may run coroutines of their own on the same component. Comparing a field touches only the change that has been superseded. The refusal for the mode already held stays ahead of the forced case, as it is now, with the same warning text.

The field must not be able to lock navigation. If LoadLevel succeeds, the component should be destroyed with its scene and pendingMode no longer matters. If the load fails, say because the scene is absent from the build settings, the component survives, and today the player can simply try again. I therefore yield one frame after the switch and clear the field, so a surviving component accepts requests once more. Clearing it right after LoadLevel without the yield would reopen the gap for the remainder of that frame.

For the same reason pendingMode is assigned after PrepareSharedState. If serializing the construction throws, the field has not been set and a later request is not blocked. One small difference follows: such an exception now arises inside the coroutine's first step, where Unity logs it, instead of travelling directly out of ToBuild. In both cases no scene is loaded. A caller that catches exceptions around ToBuild would notice, though that seems unlikely and is worth a quick search.

Under the new lines the Validate example goes as follows. ToBuild at 0 is accepted, pendingMode becomes BUILD and useSketch stays true. ToMain at 0.05 finds BUILD pending, warns and returns without touching anything. At 0.15 pendingMode still equals BUILD, so Build loads with useSketch true. If ServerSyncError arrives at 0.05 instead, SyncError loads at once and the build change gives up should it ever wake.

Tests should pin the state as well as the scene. ToMain in MAIN must leave a true useSketch true, and ToBuild in BUILD must leave castleData and economyData as the same objects. Two ordinary requests inside the wait must yield one OnLeaveView call, one load and the first request's state. A forced request inside the wait must load its own scene only. Finally, ToBuild from Main and from Validate should each be checked on the accepted path, since that is where the moved code has to behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Switches between whole scenes by ViewMode. Each To... method may first update shared
- * StaticGameUtility state, then starts the ChangeViewTo coroutine. Unless forced, that coroutine
- * saves the main camera's XY to PlayerPrefs, calls OnLeaveView and waits 0.15 s, then loads the
- * scene for the mode. Awake registers the instance as the singleton, logs the view and loads the
+ * Switches between whole scenes by ViewMode. Each To... method starts the ChangeViewTo coroutine,
+ * which first decides whether the request is accepted and only then updates shared
+ * StaticGameUtility state. Unless forced, that coroutine saves the main camera's XY to
+ * PlayerPrefs, calls OnLeaveView and waits 0.15 s, then loads the scene for the mode. While a
+ * change is under way, further requests are refused, except forced ones, which take its place.
+ * Awake registers the instance as the singleton, logs the view and loads the
  * UI scene additively once, guarded by a flag shared with GameViewController.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     private static GUIViewController singleton;
 
     /// <summary>
+    /// The view that a change is under way to, or null when there is none. It stays set through
+    /// the leave animation and the frame in which the scene is loaded.
+    /// </summary>
+    private ViewMode? pendingMode;
+
+    /// <summary>
     /// Unity's null test also treats a destroyed instance as missing, so a stale singleton is
     /// replaced by a scene search.
     /// </summary>
@@ -74,6 +82,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Decides whether the request is accepted, prepares the shared state and loads the scene.
+	/// Everything up to the wait runs before StartCoroutine returns. A refused request changes
+	/// nothing, so shared state must only be written from here, never in the To... methods.
+	/// </summary>
 	IEnumerator ChangeViewTo(ViewMode mode, bool forceChange = false)
 	{
 		// A request for the mode this component already holds is refused with a warning and loads
@@ -83,6 +96,18 @@
 			Debug.LogWarning("Tried to change to same scene. From "+currentViewMode+" to "+mode);
 			yield break;
 		}
+		// The first ordinary request wins, as its leave animation is already running. Only a
+		// forced change may replace it.
+		if (pendingMode.HasValue && !forceChange)
+		{
+			Debug.LogWarning("Tried to change scene during a change. From "+currentViewMode+" to "+mode+" while loading "+pendingMode.Value);
+			yield break;
+		}
+
+		// Marked as pending only after the preparation, so that a failure there blocks nothing.
+		PrepareSharedState(mode);
+		pendingMode = mode;
+
 		// Forced changes (sync error, server blocks, ToStart(true)) skip saving the camera,
 		// OnLeaveView and the wait, loading at once.
 		if (!forceChange)
@@ -98,6 +123,10 @@
 			OnLeaveView();
 
 			yield return new WaitForSeconds(0.15f);
+
+			// A forced change made during the wait has taken over.
+			if (pendingMode != mode)
+				yield break;
 		}
 
 		// LoadLevel loads non-additively, replacing the current scene.
@@ -115,29 +144,50 @@
 			case ViewMode.REPLAY: Application.LoadLevel("Replay"); break;
 		}
 
+		// Normally this component is gone with its scene by the next frame. If the load failed it
+		// is still here and has to accept requests again.
+		yield return null;
+		pendingMode = null;
+
 	}
 
 	//there's probably a better place to put this function, but this is where it currently exists
+	//it sets up the StaticGameUtility state that the next view starts from, for accepted requests only
+	void PrepareSharedState(ViewMode mode)
+	{
+		switch (mode)
+		{
+			case ViewMode.BUILD:
+				// From Validate the sketch is left as is; otherwise the live construction and
+				// economy are serialized, copied into the sketch and useSketch is set.
+				if (currentViewMode != ViewMode.VALIDATE)
+				{
+					StaticGameUtility.castleData = ConstructionSingleton.GetSingleton().SerializeConstruction ();
+					SaveGameStateManager.EconomyData economy = ConstructionSingleton.GetSingleton().SerializeEconomy ();
+					// The scene holds no wall material or balances: they are kept from the saved
+					// economy.
+					economy.resourceMaterialModel = StaticGameUtility.economyData.resourceMaterialModel;
+					StaticGameUtility.economyData = economy;
+					StaticGameUtility.CopyCastleToSketch();
+					StaticGameUtility.useSketch = true;
+				}
+				break;
+			case ViewMode.MAIN:
+				StaticGameUtility.useSketch = false;
+				break;
+			case ViewMode.VALIDATE:
+				StaticGameUtility.useSketch = true;
+				break;
+		}
+	}
+
 	public void ToBuild()
 	{
-		// From Validate the sketch is left as is; otherwise the live construction and economy are
-		// serialized, copied into the sketch and useSketch is set.
-		if (currentViewMode != ViewMode.VALIDATE)
-		{
-			StaticGameUtility.castleData = ConstructionSingleton.GetSingleton().SerializeConstruction ();
-			SaveGameStateManager.EconomyData economy = ConstructionSingleton.GetSingleton().SerializeEconomy ();
-			// The scene holds no wall material or balances: they are kept from the saved economy.
-			economy.resourceMaterialModel = StaticGameUtility.economyData.resourceMaterialModel;
-			StaticGameUtility.economyData = economy;
-			StaticGameUtility.CopyCastleToSketch();
-			StaticGameUtility.useSketch = true;
-		}
 		StartCoroutine(ChangeViewTo(ViewMode.BUILD));
 	}
 
 	public void ToMain()
 	{
-		StaticGameUtility.useSketch = false;
 		StartCoroutine(ChangeViewTo(ViewMode.MAIN));
 	}
 
@@ -148,7 +198,6 @@
 
 	public void ToValidate()
 	{
-		StaticGameUtility.useSketch = true;
 		StartCoroutine(ChangeViewTo(ViewMode.VALIDATE));
 	}
 
